The SMS history list can only be worked with the mouse: a record opens on a double-click, and no key opens or deletes the selected rows. Someone moving through the log with the arrow keys has to reach for the mouse for each record. Pressing Enter should open the selected message, and Delete should delete the selected messages just as the existing delete command does. Mouse behaviour should stay as it is.

The list is wired for two mouse events, MouseDoubleClick and MouseUp, and for no key event. The code that opens a record sits directly in lvSms_MouseDoubleClick, so a double-click is the only gesture on the list that reaches it. Arrow keys can still move the selection, because that is what a ListView does by itself, but once a row is selected the control has nothing to do with Enter or Delete.

I want one KeyDown handler on lvSms that routes each key to the action that already exists. For Delete that means calling tsm_delSms_Click, the click handler behind the delete command. It probably asks for confirmation and rebinds the page, and the key should get exactly that rather than a second delete path that could drift from it. For Enter, I move the opening code into OpenSelectedSms and let both the double-click and the key call it. Calling the double-click handler from the key handler is not attractive, because it takes MouseEventArgs and I would have to invent some. Setting ShortcutKeys on the delete menu item is another route, but it covers only half of the need and changes how the menu entry looks.

Switching on KeyData rather than KeyCode matters here, since KeyData carries the modifiers. With one row selected, Keys.Enter does nothing in this control today; with the handler it reaches OpenSelectedSms, the same as a double-click on that row. Keys.Delete with three rows selected likewise goes to the delete command. Shift+Delete arrives as Keys.Shift | Keys.Delete, matches no case and stays without effect, which is what I want for a destructive action. With no selection the handler returns before the switch, so the key is left unhandled. For a key it does act on, it sets SuppressKeyPress, so no leftover key press follows once the view has changed.

The guard on an empty selection stays in OpenSelectedSms as well, because the double-click path still depends on it. The name and signature of lvSms_MouseDoubleClick stay too: tests in this program reach private members of this control by name, so renaming handlers is a needless risk. One thing still has to be checked: if the hosting form has an AcceptButton, Enter goes to that button before the list sees it. The delete and forward buttons probably take their enabled state from lvSms_MouseUp, and I leave that alone, since the keys do not depend on it.

A test should bind a few records, select one, send Keys.Enter to the handler and check that the detail view receives that record. It should also pin that Enter and Delete with an empty selection leave SuppressKeyPress false, and that Shift+Delete with a row selected deletes nothing. The delete case itself needs care, as the confirmation it probably shows would block an unattended run.

@@ -357,6 +357,35 @@
         /// </summary>
         private void lvSms_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            OpenSelectedSms();
+        }
+
+        /// <summary>
+        /// 列表键盘操作：Enter 打开短信，Delete 删除短信
+        /// </summary>
+        private void lvSms_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.lvSms.SelectedItems.Count <= 0) return;
+            // KeyData includes the modifier keys, so combinations such as Shift+Delete match no
+            // case and are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    OpenSelectedSms();
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    tsm_delSms_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 打开选中的短信
+        /// </summary>
+        private void OpenSelectedSms()
+        {
             if (this.lvSms.SelectedItems.Count <= 0) return;
             // Opens the first selected message in the detail control and places that control into
             // the message management form's panel.
@@ -548,6 +577,7 @@
             this.lvSms.View = View.Details;
             this.lvSms.MouseDoubleClick += new MouseEventHandler(this.lvSms_MouseDoubleClick);
             this.lvSms.MouseUp += new MouseEventHandler(this.lvSms_MouseUp);
+            this.lvSms.KeyDown += new KeyEventHandler(this.lvSms_KeyDown);
             // 
             // columnHeader1
             //
